A show/hide button collapses its items as soon as it is hidden and has a single item. Collapsing one item saves no room: the header line that replaces it takes about as much space, and the user has to click to see what could simply have been shown. I'd like a per-button setting for how many items must be present before hiding takes effect. Below that number the button should behave as if nothing were hidden. The default must keep today's behaviour, and a change to the setting must trigger a relayout when it changes whether items are hidden. Copies of the button must carry the setting, and previously saved buttons must still load.

Today, `Active` is simply `this.hiddenFlag && this.itemCount > 0`, so the threshold for collapsing is hard-wired at one item. Everything that decides whether items are actually folded away goes through that getter or repeats its condition. The two merge-format setters check `this.Active` before raising `ResizeEdge.Leading`. The `SettingsOnly` setter spells the condition out again as `this.hiddenFlag && this.itemCount > 0`. The `Hide` setter tests `this.itemCount > 0`, on the grounds that with no items `Active` cannot change. Elsewhere in the program, the sort-and-find code checks `button.Active` and then reads `itemCount` to know how many rows to fold, so the getter is the real switch.

The need is a configurable minimum: the number of items at which hiding starts to count. I will add an integer setting, `MinimumHiddenCount`, that defaults to one and must be at least one. `Active` becomes hidden and `itemCount >= MinimumHiddenCount`. With the default of one, that is exactly `itemCount > 0`, so every current caller sees the same result until someone raises the value. That includes the test that builds `new ShowHideButton(2)` and the designer path that uses the parameterless constructor.

Here are some concrete cases. A hidden button with `Count` 1 is `Active` today. With the minimum left at its default it stays `Active`. With the minimum set to 2 it becomes inactive. With `Count` 3 and a minimum of 2, the button is `Active` both before and after the change. With `Count` 0 it is never `Active`, whatever the minimum, because the minimum cannot drop below one.

The most delicate part is storage. The handler field is marked `[NonSerialized]`, which strongly suggests that instances are probably serialized and that saved buttons exist. A new field would be missing from such data. Field initializers do not run on deserialization, so a field that defaults to 1 would come back as 0. A minimum of 0 would make an empty hidden button `Active`, which is wrong. I therefore store the field so that 0 means "the default of one". The public getter maps 0 to 1, and the field is marked `[OptionalField]` so older data without it reads back cleanly. That needs `System.Runtime.Serialization` among the usings. Setting the property to 1 on a fresh button finds no change through the getter, so the field stays 0. That is harmless, because both values mean the same thing.

I considered the alternative of storing the threshold as-is with an initializer of 1 and patching it up in a deserialization callback. That adds a method whose only job is to fix a value that the 0-means-default encoding makes unnecessary. The encoding also means the copy constructor can copy the raw field without any conversion. Clones will then carry the setting and, as before, no handler.

Validation follows the file's own pattern for `Count`: the setter compares first and only validates a real change. `ArgumentGuard.CheckNotNegative` is the only guard used here, and it would accept 0, so it is the wrong check for this setting. Instead I throw `ArgumentOutOfRangeException` directly for any value below one, naming "value" as `Count` does. `System` is already imported, so no new reference is needed for that.

Notification is the next point. A minimum change only matters if it flips `Active`. I capture `Active` before storing the new value, compare it afterwards, and raise `ResizeEdge.Both` only when the two differ. `ResizeEdge.Both` is what `Count`, `Hide` and `SettingsOnly` already raise when the hidden state changes. Raising on every change would cause needless relayouts. Raising nothing would leave the list showing a collapsed group that should now be expanded, or the reverse. For example, take a hidden button with `Count` 1. Moving its minimum from 1 to 2 changes `Active` from true to false and notifies. Moving the minimum from 2 to 3 leaves it false and stays silent.

The other setters need matching adjustments so they keep their own stated conditions. The `SettingsOnly` setter's comment already says its condition is the same as `Active`, so I make it literally `this.Active`. With the default minimum this is identical to the current three-part test. The `Hide` setter's reasoning is that when `Active` is false on both sides of the toggle, no notice is needed. With a threshold, that holds for any count below the minimum, not just 0, so the test becomes `itemCount >= MinimumHiddenCount`. Under the default that is again `itemCount > 0`.

I leave the `Count` setter's condition alone. It already reports every count change of a hidden button, whether or not `Active` flips. That is a superset of what is strictly required, and narrowing it would change behaviour that callers may rely on. Its comment, though, says going from 0 to 3 items makes the button `Active`. That is only true under the default minimum, so I qualify it.

The merge-format setters need no change, because they already ask `this.Active` and so automatically respect the new threshold. `DrawListEventArgs` reads `hiddenFlag` directly for the glyph orientation. That is probably intended: the glyph shows what the user chose, while the threshold decides whether rows are folded. The file header comment describes `Active` as "hidden and has at least one item" and lists which setters report `ResizeEdge.Both`, so both statements need updating.

For the property attributes, I mirror `Count`: `[DefaultValue(1)]` so the designer does not persist the default, and `[LayoutCategory]`. I do not want to rely on a resource key that may not exist, so I use a plain `Description` from `System.ComponentModel`, which is already imported.

A test should pin down several things. The default minimum is 1, and `Active` matches the old formula for counts 0, 1 and 3. Setting the minimum to 2 on a hidden one-item button makes `Active` false and fires `ResizeEdge.Both` exactly once. Setting the minimum below one throws `ArgumentOutOfRangeException`. With `Count` 1 and minimum 2, toggling `Hide` fires nothing. `SettingsOnly` changes below the threshold stay silent. A clone keeps the minimum but has no handler. Setting the same minimum twice raises nothing the second time.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a button that hides or shows a number of items: the item count, the hidden
- * flag, a settings-only flag, header and item merge formats, tooltips and accessibility text. The
- * button counts as Active when it is hidden and has at least one item. Setters that can affect
- * layout call a single ResizeEdgeHandler delegate, attached through the static MoveChangeHandler.
- * Count, Hide and SettingsOnly report ResizeEdge.Both, and the two merge formats report
+ * flag, a settings-only flag, a minimum hidden count, header and item merge formats, tooltips and
+ * accessibility text. The button counts as Active when it is hidden and has at least as many items
+ * as the minimum hidden count, which is one by default. Setters that can affect layout call a
+ * single ResizeEdgeHandler delegate, attached through the static MoveChangeHandler. Count, Hide,
+ * SettingsOnly and MinimumHiddenCount report ResizeEdge.Both, and the two merge formats report
  * ResizeEdge.Leading. Each one fires only on a real change under its own condition. Clone copies
  * every field except the handler, so a copy notifies no one until a handler is moved onto it.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Windows.Forms;
 
     using App.WinForms.Internal;
@@ -34,6 +36,12 @@
         private string showTooltipText;
         private string headerMergeFormat;
         private string itemMergeFormat;
+        /// <summary>
+        /// Backing field for MinimumHiddenCount. 0 stands for the default of one item, so data
+        /// stored before this setting existed reads back with the same behaviour.
+        /// </summary>
+        [OptionalField]
+        private int minimumHiddenCount;
 
         /// <summary>
         /// Kept out of serialization so a deserialized button carries no subscriber; a handler must
@@ -78,6 +86,7 @@
             this.showTooltipText = copyFrom.showTooltipText;
             this.headerMergeFormat = copyFrom.headerMergeFormat;
             this.itemMergeFormat = copyFrom.itemMergeFormat;
+            this.minimumHiddenCount = copyFrom.minimumHiddenCount;
         }
 
         public ShowHideButton()
@@ -155,14 +164,52 @@
         }
 
         /// <summary>
-        /// For example, Hide set to true with Count 0 gives false; with Count 3 it gives true.
+        /// For example, Hide set to true with Count 0 gives false; with Count 3 it gives true. With
+        /// MinimumHiddenCount set to 2, Count 1 gives false as well.
         /// </summary>
         [Browsable(false)]
         public bool Active
         {
             get
             {
-                return this.hiddenFlag && this.itemCount > 0;
+                return this.hiddenFlag && this.itemCount >= this.MinimumHiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of items needed before hiding takes effect; below it the button behaves as if
+        /// nothing were hidden. Always at least one, and one by default.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("The number of items needed before hiding takes effect.")]
+        [LayoutCategory]
+        public int MinimumHiddenCount
+        {
+            get
+            {
+                return this.minimumHiddenCount > 0 ? this.minimumHiddenCount : 1;
+            }
+
+            set
+            {
+                // An unchanged value returns early, with no validation and no notification.
+                if (this.MinimumHiddenCount != value)
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The minimum hidden count must be at least one.");
+                    }
+
+                    bool wasActive = this.Active;
+                    this.minimumHiddenCount = value;
+
+                    // Only a change of Active affects layout; a hidden button with 1 item going
+                    // from a minimum of 1 to 2 stops being Active and the handler hears Both.
+                    if (wasActive != this.Active && this.changeHandler != null)
+                    {
+                        this.changeHandler(ResizeEdge.Both);
+                    }
+                }
             }
         }
 
@@ -187,8 +234,9 @@
                     this.itemCount = value;
 
                     // A shown button's count change affects no layout, so no notice is raised. For
-                    // a hidden button, going from 0 to 3 items makes it Active, and the handler
-                    // hears ResizeEdge.Both.
+                    // a hidden button with the default minimum of one, going from 0 to 3 items
+                    // makes it Active, and the handler hears ResizeEdge.Both. Every count change of
+                    // a hidden button is reported, whether or not Active changes.
                     if (this.hiddenFlag && this.changeHandler != null)
                     {
                         this.changeHandler(ResizeEdge.Both);
@@ -240,9 +288,10 @@
                 {
                     this.hiddenFlag = value;
 
-                    // With a count of 0, Active is false before and after the toggle, so no notice
-                    // is needed.
-                    if (this.itemCount > 0 && this.changeHandler != null)
+                    // With fewer items than the minimum hidden count (for example 0, or 1 when the
+                    // minimum is 2), Active is false before and after the toggle, so no notice is
+                    // needed.
+                    if (this.itemCount >= this.MinimumHiddenCount && this.changeHandler != null)
                     {
                         this.changeHandler(ResizeEdge.Both);
                     }
@@ -307,9 +356,9 @@
                 {
                     this.settingsOnlyFlag = value;
 
-                    // The condition is the same as Active: the flag only matters while items are
+                    // The condition is Active itself: the flag only matters while items are
                     // actually hidden.
-                    if (this.hiddenFlag && this.itemCount > 0 && this.changeHandler != null)
+                    if (this.Active && this.changeHandler != null)
                     {
                         this.changeHandler(ResizeEdge.Both);
                     }
